The town screen acts on server replies at the wrong moments. If a reply carries both a first-time talk and a dialog message, the message is dropped. If a reply arrives while another scene is on top, a talk or dialog can still open over that scene. A reload asked for before the facility data bank has loaded goes out too early.

Talks and messages should appear only while the town is in front. Messages that have to wait should appear together in one dialog after the player returns, without repeats. Early reload requests should be covered by the first request after loading.

The town layer has one reply handler, and it decides what to show purely from the contents of the reply. It never asks whether the town is the scene the player is looking at, or whether an earlier reply left something unshown. The layer already receives OnSceneActivated and OnSceneDeactivated, but uses them only to toggle facility clicks and to reload. The information needed to behave better is therefore already arriving; it just isn't remembered.

The clearest loss is in the talk branch. When IsTutorial is true and TalkId is not TALK_ID_INVALID, the handler reports the talk as finished, pushes sceneCharacterTalk and returns. The DialogMessage check sits below that return, so a message in the same reply is never read. Coming back to the town triggers a new request, but nothing here says the server will send the same text again, so I treat the message as something the client must hold on to.

The second problem is timing. A request can be sent, the player can open a facility, and the reply can land afterwards. The handler then calls Dialog.start, or pushes the talk scene, although OnSceneDeactivated has already run. The same weakness allows a double push: if two requests are outstanding and both replies offer a talk, each one reaches changeSceneDisableWithPush. The menu event and OnSceneActivated both lead to ConnectionStart, so two outstanding requests are easy to produce.

The third problem is at startup. Start waits for LoadAssetDataBankFacility before its own call, and the comment there explains that facility visuals are built from that bank. But ConnectionStart is public, is subscribed to the menu event before loading begins, and is called from OnSceneActivated. Any of those paths can send a request while the bank is still loading, which defeats the ordering Start tries to set up.

For startup I use a plain flag, isFacilityAssetLoaded, checked at the top of ConnectionStart. I considered a second flag to remember that somebody asked early, but it would carry no information: the load callback always calls ConnectionStart once the bank is ready, so an early request is answered by that one. Returning early is enough, and three early requests still lead to a single request when loading completes. The callback has to set the flag before it calls ConnectionStart, otherwise the first request would be refused as well.

For visibility I keep isCovered, set in OnSceneDeactivated and cleared in OnSceneActivated before the reload. Clearing it first matters, because the reply to that reload is exactly the one allowed to show things. I also set it when the town pushes the talk itself. The deactivation call probably comes some time during the scene change, and a second reply could slip in before it; setting the flag at the push closes that gap.

A reply that arrives while the town is covered still updates the menu, just as it does now. Only the talk and the dialog are withheld. Skipping the whole reply would be simpler to describe, but it would discard data that gets applied today for no benefit, and the player would see an older town for a moment after returning.

A withheld talk isn't stored on the client. The finish request is sent only when the talk is really opened, so the server has not been told it was seen, and the reload in OnSceneActivated should probably offer it again. Storing the talk id locally would risk replaying a talk the server already considers finished. That relies on the server continuing to offer an unfinished talk, which is what the separate finish request suggests, though it is worth confirming.

Messages are different, since no acknowledgement exists for them in this handler. Every non-empty message goes into keptDialogMessages before any decision to return, and the list is emptied only when a dialog is actually opened. If the player returns from one talk and the reload offers another, the message simply waits for the next return. I show the kept text from the reply handler and not directly in OnSceneActivated, because a dialog opened immediately could end up underneath a talk that the fresh reply is about to push.

When more than one message is waiting I join them with a blank line into one dialog. Calling Dialog.start once per message would open several dialogs at the same -1000f depth on the same object, and this code has no close callback with which to sequence them. Identical text is kept only once, because the reload after a return may well repeat what was held. A long joined text could strain the dialog's layout, so that deserves a look on a device, but it needs several distinct messages to pile up first.

Take a reply with IsTutorial true, TalkId 12 and DialogMessage "A". Today the talk opens and "A" disappears; if the reload on return has no talk and an empty message, no dialog appears at all. With the new handler "A" is kept, talk 12 opens, and that same empty reload then shows a dialog reading "A". If the reload brings "A" again the dialog still reads just "A", and if it brings "B" the dialog holds "A", a blank line, then "B".

Now take a reply with no talk and message "C" that lands after OnSceneDeactivated. At present Dialog.start runs at once, over whatever scene is in front. Afterwards the handler keeps "C" and returns, and the reply following OnSceneActivated shows it. In the ordinary case, with the town in front, nothing waiting and no talk, "C" goes to Dialog.start with the same object, depth and style, and the joined string is exactly "C", so the player sees no difference.

Some limits remain. The kept messages live on the layer instance, so leaving the town for good, as opposed to stacking a scene over it, still drops them. If the reload after a return never produces a reply, they wait for the next one that does. And if the scene manager were to refuse the talk push, isCovered would stay true until the next activation; the talk has already been reported as finished at that point, so the present code has a weakness there too, but it should be checked that the push isn't refused in normal play.

The class name and the public signature of ConnectionStart stay as they are, which matters because the menu's ApplyMission takes a LayerTown and the scene start test pairs sceneTown with that type. Tests should pin down that a call before loading sends nothing and the load callback sends one request; that a talk plus a message yields the talk first and the message after return; that a covered reply opens nothing and sends no finish request; that two talk replies in a row push only one scene; and that repeated text appears once.

@@ -1,17 +1,22 @@
 /*
  * Start subscribes to reload requests from the menu and sends the first town request only after
- * the facility data bank has loaded. After that, every reply goes through OnReceiveTown, which
- * applies the facilities, the partner and the menu. It then either pushes a first-time talk scene
- * or shows the server's dialog message. Scene activation and deactivation around pushed scenes
- * toggle facility clicks, and activation also reloads.
+ * the facility data bank has loaded; requests made earlier are covered by that first one. After
+ * that, every reply goes through OnReceiveTown, which applies the facilities, the partner and the
+ * menu, and keeps the server's dialog message. While the town is in front it then either pushes a
+ * first-time talk scene or shows the kept messages. While another scene covers the town neither
+ * happens, and the messages wait for a reply that arrives after the return. Scene activation and
+ * deactivation around pushed scenes track whether the town is covered and toggle facility clicks,
+ * and activation also reloads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 町レイヤー.
 /// 施設のデータバンクを読み込んでから町の情報を取得し、施設・パートナー・メニューに反映する.
 /// 他のシーンから戻った時とメニューから頼まれた時に取り直す.
+/// 会話とお知らせは町が手前にある時だけ出し、出せなかったお知らせは戻ってから出す.
 /// </summary>
 public class LayerTown : LayerBase
 {
@@ -19,19 +24,44 @@
 	/// Value of TalkId meaning there is no talk to show.
 	/// </summary>
 	private const int TALK_ID_INVALID = -1;
+
+	/// <summary>
+	/// Put between messages when several kept ones are shown in one dialog.
+	/// </summary>
+	private const string DIALOG_MESSAGE_SEPARATOR = "\n\n";
 
 	[SerializeField]
 	private TownLayerMenu menu = null;				// ヘッダー・サイドメニュー・パートナー
 	[SerializeField]
 	private TownLayerMapView mapView = null;		// 町マップ
 
+	/// <summary>
+	/// 施設のデータバンクを読み込み終えたか. 終えるまでは町の情報を取得しない.
+	/// </summary>
+	private bool isFacilityAssetLoaded = false;
+
+	/// <summary>
+	/// 町の上に別のシーンが積まれているか. 積まれている間は会話もお知らせも出さない.
+	/// </summary>
+	private bool isCovered = false;
+
+	/// <summary>
+	/// まだ出していないお知らせ. 届いた順に並び、同じ文は一つだけ持つ.
+	/// </summary>
+	private readonly List<string> keptDialogMessages = new List<string>();
+
 	private void Start()
 	{
 		// Lets the menu ask the layer to reload the town info.
 		this.menu.OnLayerTownConnectionRequestEvent += this.ConnectionStart;
 
 		// 施設の見た目はデータバンクから作るので、先に読み込んでおく.
-		this.mapView.MapObjectManager.LoadAssetDataBankFacility(x => this.ConnectionStart());
+		this.mapView.MapObjectManager.LoadAssetDataBankFacility(x =>
+		{
+			// The flag comes first, because ConnectionStart sends nothing until it is set.
+			this.isFacilityAssetLoaded = true;
+			this.ConnectionStart();
+		});
 	}
 
 	private void Update()
@@ -52,6 +82,8 @@
 	/// </summary>
 	private void OnSceneActivated()
 	{
+		// The town is in front again, so the reply to the reload below may show talks and messages.
+		this.isCovered = false;
 		// Clicks are re-enabled before the reload, undoing OnSceneDeactivated.
 		this.mapView.MapObjectManager.FacilityManager.IgnoreClickAll(false);
 		this.ConnectionStart();
@@ -62,14 +94,23 @@
 	/// </summary>
 	private void OnSceneDeactivated()
 	{
+		// Replies that arrive from now on must not open anything over the other scene.
+		this.isCovered = true;
 		this.mapView.MapObjectManager.FacilityManager.IgnoreClickAll(true);
 	}
 
 	/// <summary>
 	/// 町の情報を取得する.
+	/// データバンクの読み込み中に呼ばれた分は、読み込み後の最初の取得で済ませる.
 	/// </summary>
 	public void ConnectionStart()
 	{
+		// The load callback in Start always sends a request, so an early one needs no record.
+		if (!this.isFacilityAssetLoaded)
+		{
+			return;
+		}
+
 		HttpConnectionTown connection = new HttpConnectionTown();
 		connection.initSendData();
 		LayerConnection.ConnectionStart(connection, this.OnReceiveTown);
@@ -91,26 +132,72 @@
 		// empty list hides it.
 		this.menu.Header.ActivateHelpButton(connection.ExplainImageUrls != null && connection.ExplainImageUrls.Count > 0);
 
-		// 初めて見る会話があれば会話シーンへ. 見たことはその場でサーバに伝える.
+		// お知らせは先に控える. 今出せなくても、町が手前に戻ってから出す.
+		this.KeepDialogMessage(connection.DialogMessage);
+
+		// Nothing is opened over another scene. A talk skipped here is not reported as finished, so
+		// the reload in OnSceneActivated can offer it again.
+		if (this.isCovered)
+		{
+			return;
+		}
+
+		// 初めて見る会話があれば会話シーンへ. 控えたお知らせは会話から戻った後に出す.
 		if (connection.IsTutorial && connection.TalkId != TALK_ID_INVALID)
 		{
-			HttpConnectionTownContents.ConnectionTutorialTalkFinish talkFinish = new HttpConnectionTownContents.ConnectionTutorialTalkFinish();
-			talkFinish.initSendData<ConnectionBase.SendParameterBase>(null);
-			// The finish request is sent without a callback before leaving, and the return means
-			// the dialog message is not shown in this case.
-			LayerConnection.ConnectionStart(talkFinish, null);
-
-			SingletonMonoBehaviour<DataManager>.Instance.characterTalkInfo.talk_id = connection.TalkId;
-			// The talk scene is pushed over the town, and coming back to the town calls
-			// OnSceneActivated, which reloads.
-			SingletonMonoBehaviour<SceneManager>.Instance.changeSceneDisableWithPush("sceneCharacterTalk", true, true, true);
-			return;
-		}
-
-		if (!string.IsNullOrEmpty(connection.DialogMessage))
-		{
-			Dialog.start(this.gameObject, -1000f, Dialog.STYLE.OK, connection.DialogMessage);
-		}
+			this.StartTalk(connection);
+			return;
+		}
+
+		this.ShowKeptDialogMessages();
+	}
+
+	/// <summary>
+	/// 会話シーンを町の上に積む. 見たことはその場でサーバに伝える.
+	/// </summary>
+	private void StartTalk(HttpConnectionTown i_connection)
+	{
+		// Set here without waiting for OnSceneDeactivated, so that another reply arriving during
+		// the scene change cannot push a second talk.
+		this.isCovered = true;
+
+		HttpConnectionTownContents.ConnectionTutorialTalkFinish talkFinish = new HttpConnectionTownContents.ConnectionTutorialTalkFinish();
+		talkFinish.initSendData<ConnectionBase.SendParameterBase>(null);
+		// The finish request is sent without a callback before leaving.
+		LayerConnection.ConnectionStart(talkFinish, null);
+
+		SingletonMonoBehaviour<DataManager>.Instance.characterTalkInfo.talk_id = i_connection.TalkId;
+		// The talk scene is pushed over the town, and coming back to the town calls
+		// OnSceneActivated, which reloads.
+		SingletonMonoBehaviour<SceneManager>.Instance.changeSceneDisableWithPush("sceneCharacterTalk", true, true, true);
+	}
+
+	/// <summary>
+	/// お知らせを控える. 空の文と、既に控えてある文は加えない.
+	/// </summary>
+	private void KeepDialogMessage(string i_message)
+	{
+		// The reload after a return may bring the same message again.
+		if (string.IsNullOrEmpty(i_message) || this.keptDialogMessages.Contains(i_message))
+		{
+			return;
+		}
+		this.keptDialogMessages.Add(i_message);
+	}
+
+	/// <summary>
+	/// 控えてあるお知らせを一つのダイアログにまとめて出し、控えを空にする.
+	/// </summary>
+	private void ShowKeptDialogMessages()
+	{
+		if (this.keptDialogMessages.Count == 0)
+		{
+			return;
+		}
+
+		string message = string.Join(DIALOG_MESSAGE_SEPARATOR, this.keptDialogMessages.ToArray());
+		this.keptDialogMessages.Clear();
+		Dialog.start(this.gameObject, -1000f, Dialog.STYLE.OK, message);
 	}
 
 	/// <summary>
